When a sheet with a date column is written back to a legacy .xls file, the column is always created as text, so Excel no longer treats those cells as dates and they cannot be sorted or calculated on as dates. Columns whose data cells are all dates should be written as real date columns.

WriteTable picks each column's type with one expression. If every data row, from row 1 onwards, parses as a double, the column is FLOAT. Otherwise it is STRING. Every value is then inserted as a string parameter. Map turns a date cell into text through GetValue().ToString(), so after a read and a write a date column comes back as STRING. For example, a column with data cells "2/1/2020" and "3/15/2021" fails Double.TryParse and today becomes "[Due] STRING". The stored cells are then text, not dates.

I want to keep the FLOAT check exactly as it is and test it first. A date test comes second, using DateTime.TryParse over the same rows, and it gives DATETIME. Because numbers are checked first, a column of "1", "2.5" stays FLOAT. Only a column that fails the number test and passes the date test changes. The same example column now produces "[Due] DATETIME". Any column with one unparsable or null cell stays STRING, because DateTime.TryParse returns false for null and for empty strings. I rely on the current culture, both here and when parsing for the insert. Map probably produced these strings with the same culture, so they should round-trip.

Two more things follow from the new type. First, the INSERT column list is made by stripping the type words, so the strip must also remove "] DATETIME". Otherwise the INSERT would contain a type keyword. Second, sending these cells as strings would leave the conversion to the provider. So I record the date columns in a bool array while building the column list. In the insert loop, cells of those columns are parsed again and bound as OleDbType.Date parameters. All other cells still go through AddWithValue with the same null-to-empty rule. The TryParse in the insert loop cannot fail for a date column, since every data row already parsed. It still guards the call, and a failed parse falls back to the string path. I also update the comments that described the FLOAT/STRING choice and the parameter binding.

A test should write a sheet with a numeric column, a date column and a mixed date/text column. It should check that these become FLOAT, DATETIME and STRING, and that the date cells read back as dates. It should also check that a sheet of height 1 still creates every column as STRING.

@@ -114,14 +114,22 @@
             {
                 connection.Open();
                 string columns = "";
+                // Remembers which columns are typed DATETIME so their cells can be sent as dates.
+                bool[] dateColumns = new bool[sheet.Width];
                 for (int i = 0; i < sheet.Width; i++)
                 {
                     // Empty header cells are renamed in the sheet itself, so the caller's row 0
                     // changes; a null third header becomes null2.
                     if (sheet[0, i] == null) sheet[0, i] = "null" + i;
-                    // A column is FLOAT only if every data row parses as a double, otherwise STRING.
+                    // A column is FLOAT only if every data row parses as a double, DATETIME if every
+                    // data row parses as a date instead, otherwise STRING. Numbers are checked
+                    // first, so a column of plain numbers never becomes DATETIME.
                     // Two columns give ", [A] FLOAT, [B] STRING" before the leading comma is cut.
-                    columns += $@", [{sheet[0, i] ?? ("null" + i)}] " + (sheet.Height > 1 && Enumerable.Range(1, sheet.Height - 1).All(h => Double.TryParse(sheet[h, i], out double m)) ? "FLOAT" : "STRING");
+                    string type = "STRING";
+                    if (sheet.Height > 1 && Enumerable.Range(1, sheet.Height - 1).All(h => Double.TryParse(sheet[h, i], out double m))) type = "FLOAT";
+                    else if (sheet.Height > 1 && Enumerable.Range(1, sheet.Height - 1).All(h => DateTime.TryParse(sheet[h, i], out DateTime d))) type = "DATETIME";
+                    dateColumns[i] = type == "DATETIME";
+                    columns += $@", [{sheet[0, i] ?? ("null" + i)}] " + type;
                 }
                 // For two columns this gives "( [A] FLOAT, [B] STRING)", with the space after the
                 // cut comma kept.
@@ -153,7 +161,7 @@
                 } while (errorCode != 0);
                 // Strips the type words, leaving a bare column list for INSERT such as "( [A],
                 // [B])".
-                columns = columns.Replace("] STRING", "]").Replace("] FLOAT", "]");
+                columns = columns.Replace("] STRING", "]").Replace("] FLOAT", "]").Replace("] DATETIME", "]");
                 // Starts at 1 because row 0 was used for the header, so a sheet of height 1 leaves
                 // the new table empty.
                 for (int i = 1; i < sheet.Height; i++)
@@ -164,8 +172,10 @@
                     {
                         values += ", ?";
                         // "?" placeholders are bound by position, so the names p0, p1 only label
-                        // them; null cells are sent as empty strings.
-                        command.Parameters.AddWithValue("p" + k, sheet[i, k] ?? "");
+                        // them; null cells are sent as empty strings, and cells of a DATETIME
+                        // column as dates.
+                        if (dateColumns[k] && DateTime.TryParse(sheet[i, k], out DateTime date)) command.Parameters.Add("p" + k, OleDbType.Date).Value = date;
+                        else command.Parameters.AddWithValue("p" + k, sheet[i, k] ?? "");
                     }
                     values = $@"({values.Substring(1)})";
                     command.CommandText = $@"INSERT INTO [{sheet.Sheetname.Replace("$", "")}] " + columns + " Values " + values;
